Mark-line shapes carry region point lists that follow every move and resize, but there is no way to see them on screen. Draw builds its path from the polylines alone, so a region can only be checked by exporting the mark data. I want a per-shape option that also outlines the regions. It should be off by default, so existing drawings look the same. When on, each region should rotate with the shape and its groups, use the shape's pen and dash style, and survive cloning. Hit testing and the size rectangle should stay as they are.

Today Draw walks only `_markData.PolylineList`. It adds each consecutive pair of points as a line and calls `GP.StartFigure()` after each polyline, so separate polylines are not joined. The class summary says the region point lists are moved and scaled with the shape but are not part of the drawn path. That is accurate: nothing in Draw touches `RegionsList`. So the data is kept consistent but can never be seen, and that is the gap.

I want a boolean on the shape, off by default, that makes Draw also outline the regions. Keeping it off by default matters. Every shape built by the existing constructor, and every shape loaded or cloned, then draws exactly what it draws now. The field sits next to `_presetData`, with a plain get/set property in the same style as the class's other members.

For drawing I add the region figures to the same `GP`, after the polyline loop and before the rotation block. That placement brings a lot for free. The shape's own rotation about `Center` and each nonzero group rotation are applied to the whole path afterwards, so region outlines turn with the lines. `ZoomTranslate` then scales and pans them too. `g.DrawPath(locPen, GP)` strokes them with the same pen, so the dash pattern or line style applies as well. A second path or a second pen would mean repeating the rotation and zoom code, and it could drift out of step with the polylines.

Regions are areas, so a point list with three or more points becomes a closed figure via `AddPolygon`, which starts and closes its own figure. A list with exactly two points cannot form a polygon, so I add it as a single line and then call `StartFigure` so it does not join the next figure. Lists with fewer than two points add nothing. This matches the existing rule that a polyline with fewer than two points adds no line. Any exception in Draw is still swallowed by the surrounding catch, but skipping short lists up front avoids relying on that.

I deliberately leave `CreateAreaRegion` and `GetSizeRectangle` alone. `CreateAreaRegion` rotates about the centre of the path's own bounds. If regions that reach past the polylines were added to that path, the pivot would move, and the hit region would no longer line up with what Draw rotates about `Center`. The size rectangle feeds `_markData.RectSize` and the resize handles, and changing it would change stored data and resize behaviour. So the option is purely visual. I correct the class summary to say regions are drawn only when the option is set and are never part of the hit region or the size rectangle. One consequence: an outlined region outside the polyline bounds cannot be clicked, and it probably falls outside whatever invalidation the work area does around the size rectangle. Both are acceptable for an inspection aid.

Cloning goes through `CopyProperty`, so the flag is copied there, right after `_markData` is cloned. Otherwise a cloned or copied shape would silently drop the setting. If the cast fails, the existing catch still shows the message box and leaves both `_markData` and the flag unchanged. Move, PresetResizeRectangle and NewSizeData already keep region points in step, so nothing there needs to change.

Take a region with one point list (0,0), (10,0), (10,10), (0,10), and a polyline from (0,5) to (10,5). Today Draw strokes only the horizontal line, with the option on or off, since the option does not exist. With the new lines and the option off, the result is identical. With it on, the path also holds a closed 10 by 10 square. If the shape's Rotation is 90, the square and the line both turn about `Center` before zoom and pan. A region list of (0,0), (5,5) draws as one diagonal segment, and a list holding only (3,3) draws nothing.

A test should pin down several things. With the option off, the drawn path has the same point count as before. With it on, a four-point region adds a closed figure and a two-point region adds an open one. A one-point region adds nothing. `Clone()` preserves the setting. And `AreaRegion`/`PathBound` are unchanged by toggling the option.

@@ -81,8 +81,8 @@
 
     /// <summary>
     /// A shape drawn from the polylines in its clsMarkData. The regions' point lists are moved and
-    /// scaled with it, but they are not part of the drawn path, the hit region or the size
-    /// rectangle.
+    /// scaled with it; they are drawn as outlines only when ShowRegions is set, and they are never
+    /// part of the hit region or the size rectangle.
     /// </summary>
     public class shapeMarkLines : shapeRectangle
     {
@@ -96,6 +96,17 @@
         /// the next NewSizeData, which consumes and disposes it.
         /// </summary>
         private clsMarkData _presetData;
+        /// <summary>
+        /// When true, Draw also outlines each region's point lists. Off by default, so only the
+        /// polylines are drawn.
+        /// </summary>
+        private bool _showRegions = false;
+
+        public bool ShowRegions
+        {
+            get { return _showRegions; }
+            set { _showRegions = value; }
+        }
 
         #region Initialize, Constructor, Dispose
 
@@ -164,6 +175,7 @@
                 shapeMarkLines aShape = (shapeMarkLines)shapeObj;
 
                 _markData = aShape._markData.Clone();
+                _showRegions = aShape._showRegions;
             }
             catch (Exception ex)
             {
@@ -208,6 +220,28 @@
                         GP.AddLine(p1, p2);
                     }
                     GP.StartFigure();
+                }
+
+                // Region outlines are added only when enabled, before the rotations so they turn
+                // with the lines. A list of three or more points becomes a closed figure, a list of
+                // two points a single line, and shorter lists add nothing.
+                if (_showRegions)
+                {
+                    foreach (clsRegionData region in _markData.RegionsList)
+                    {
+                        foreach (List<PointF> ptsList in region.RegionPtsList)
+                        {
+                            if (ptsList.Count >= 3)
+                            {
+                                GP.AddPolygon(ptsList.ToArray());
+                            }
+                            else if (ptsList.Count == 2)
+                            {
+                                GP.AddLine(ptsList[0], ptsList[1]);
+                                GP.StartFigure();
+                            }
+                        }
+                    }
                 }
 
                 // The shape's own rotation is applied first, about Center. Then each nonzero group
